The valeur prêtée can end up at 0 or below zero without any explanation. A missing TTC purchase price, a product type that no rule covers, and deductions larger than the price all store their result silently. Support then cannot tell these cases apart. Leave a diagnostic trace for each one, with the amounts involved, and keep the stored values exactly as they are.

MiseAJourMontantValeurPretee writes its result to the demande without saying how it got there. When MontantPrixAchatTTC is null, it stores 0d in the TTC and HT amounts. When the product matches none of the handled types, the zero defaults are stored, as the comment above the final writes confirms. The subtraction has no floor either, so deductions larger than the price give a negative amount that is stored like any other. Someone looking at a wrong figure sees only the figure, and a 0 from a missing price looks just like a 0 from an unhandled product.

I trace at the point where each outcome is decided, because the reason is known only there. A single trace after the final writes would miss the null-price case and would have to work out again which branch ran. I use System.Diagnostics.Trace, since the class receives no logger and adding one to the constructor would affect GestionnaireVentilationApportApportACalculer and the other derived handlers. The missing price is informational, because a demande still being filled in probably passes through that state. The other two are warnings, because neither looks like a normal result.

Take a location product with a purchase price of 20000 TTC, a premier loyer of 18000 and a dépôt of 3000. Today −1000 is stored and nothing else happens. Afterwards −1000 is still stored, and a warning gives that amount with the price, apport, premier loyer and dépôt. The HT side needs its own check: GetValueOrDefault turns a null MontantPrixAchatHT into 0, so a premier loyer of 2500 HT and a dépôt of 1000 give −3500 HT even when the TTC amount is positive. Testing both amounts catches this, and printing both prices shows the empty one. Clamping to zero would be a business decision and would hide the symptom, so I leave the arithmetic alone.

For the missing price, the trace has to come before the two writes. That way it can report the previous valeur prêtée, which shows whether a real amount is being wiped or a 0 is simply being confirmed. Null amounts are formatted as empty text, so an incomplete demande does not make the trace fail. The unhandled-product case leaves both amounts at 0, so it does not also set off the negative warning. How readable the product is in the message depends on its ToString, which still has to be checked, so I print the purchase price next to it.

A test can attach a TraceListener and cover four cases: a null price, an unhandled product, a negative TTC or HT amount, and an ordinary positive result that must trace nothing. Each case should also assert the stored amounts, since those must not move. The messages appear only if the project is built with the TRACE symbol, which is probably the case but should be confirmed.

@@ -11,6 +11,7 @@
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotageVentilationApport
 {
     using System;
+    using System.Diagnostics;
 
     using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
     using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
@@ -383,6 +384,12 @@
             // amounts are set to 0 and the product type is not checked.
             if (demande.Bien.MontantPrixAchatTTC == null)
             {
+                // Traced before the writes below, while the previous amounts are still on the
+                // demande.
+                Trace.TraceInformation("Valeur prêtée mise à 0 : prix d'achat TTC absent (valeur prêtée précédente TTC={0}, HT={1}).",
+                                       demande.Tarif.MontantValeurPreteeTTC,
+                                       demande.Tarif.MontantValeurPreteeHT);
+
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Tarif.MontantValeurPreteeTTC,
                                                                  demande,
                                                                  0d);
@@ -415,6 +422,27 @@
                 // has no HT variant.
                 montantValeurPreteHT = Arrondisseur.ArrondisParDefaut(demande.Bien.MontantPrixAchatHT.GetValueOrDefault() - demande.Tarif.MontantPremierLoyerHT.GetValueOrDefault() - demande.Tarif.MontantDepotDeGarantie.GetValueOrDefault());
             }
+            else
+            {
+                Trace.TraceWarning("Valeur prêtée mise à 0 : produit financier '{0}' non géré (prix d'achat TTC={1}, HT={2}).",
+                                   demande.Tarif.ProduitFinancier,
+                                   demande.Bien.MontantPrixAchatTTC,
+                                   demande.Bien.MontantPrixAchatHT);
+            }
+
+            // A negative amount is stored as it is. The HT side is tested too, because a missing HT
+            // price counts as 0 and can make it negative on its own.
+            if (montantValeurPreteTTC < 0 || montantValeurPreteHT < 0)
+            {
+                Trace.TraceWarning("Valeur prêtée négative (TTC={0}, HT={1}) : prix d'achat TTC={2}, HT={3}, apport TTC={4}, premier loyer TTC={5}, dépôt de garantie={6}.",
+                                   montantValeurPreteTTC,
+                                   montantValeurPreteHT,
+                                   demande.Bien.MontantPrixAchatTTC,
+                                   demande.Bien.MontantPrixAchatHT,
+                                   demande.Tarif.MontantApportTTC,
+                                   demande.Tarif.MontantPremierLoyerTTC,
+                                   demande.Tarif.MontantDepotDeGarantie);
+            }
 
             // Both amounts are written even when they are the zero defaults, so a product type
             // change clears a previous valeur prêtée.
